Administrators can update or delete only one category folder per request, and each request saves on its own. Reorganising several folders therefore takes a run of calls, and a failure halfway leaves some folders changed and the rest not.

We want to update or delete several folders in one request, with a single save once all of them have been handled. PUT on category-folders/bulk takes a body that maps folder ids to updates, and DELETE there takes repeated ids in the query. Empty batches, malformed ids and repeated ids must be refused before any folder is touched. Single-folder requests keep working as they do.

The controller works strictly one folder at a time. The update route is "{id}", it binds a single Guid, converts one CategoryFolderUpdate, hands the updater to the service and calls SaveChanges. The delete route is also "{id}". The header comment describes the same rhythm for all writes: the service runs, then SaveChanges runs, and an exception from the service skips the save.

That rhythm is sound for one folder and awkward for several. The save is the point at which work becomes permanent, and there is one save per request. If an administrator renames five folders and the third request fails, the first two are already stored. Nothing on the server ties the five together, so the client has to work out what went through and repair the rest.

The unit of work already offers what is needed. The comment in the update action says that one SaveChanges stores all changes made through the updater together. Nothing limits that to one updater: if several go through the service before the save, they are stored by the same call. So the need is for an action that loops over the service call and saves once, not for a new service operation.

I give both writes on existing folders a bulk form and leave creation and reading alone. Update and delete share the same difficulty, a set of ids that must all be good before anything happens, so they can share one check. Creating several folders has no ids to check and would need its own response shape, and reading saves nothing, so neither belongs to this problem.

For the address I use the literal segment "bulk" under the existing prefix. Web API attribute routing ranks a literal segment ahead of a parameter, so PUT and DELETE on "bulk" reach the new actions and not "{id}". No valid folder id is lost to this, because "bulk" can never parse as a Guid. The one visible shift is that a PUT or DELETE to that exact address now means a batch instead of a bad id.

The update body is a map from id to update, not a list of updates that carry their own ids. The single update deliberately lets the id outside the model decide which folder is updated, and overwrites whatever the body says. A map keeps that rule: the key plays the part of the route id. To hold the rule in one place I move the overwrite and the conversion into a small ConvertUpdate helper that both update actions call, so the single action still does the same two steps in the same order.

I keep the map's keys as strings and do not ask the serialiser for Guid keys. The JSON formatter tends to record a conversion failure in ModelState and carry on, so a malformed Guid key could quietly drop out and the batch would be stored one folder short. With string keys every key arrives, and ParseGuid rejects the bad one with the exception it already throws, "Argument is not guid" marked ExceptionType.Undefined.

The same worry applies to the values. If an update inside the map fails to bind, the action could receive fewer or half-filled entries. The bulk update therefore answers with a bad request when ModelState is invalid, before it looks at the ids. The single update has no such check among its own steps and I leave it so. One thing still has to be checked: if the update model marks its own Id as required, each entry would have to carry it as well as the key.

For delete I take the ids from the query string, repeated as ids=...&ids=..., because a body on DELETE is dropped or refused by some clients and proxies. The cost is that the length of a URL bounds the batch. For folders that an administrator manages by hand that is probably ample, and a caller with more can split the work.

Take a delete with three ids, 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and "abc". Today that is three requests, and the first two folders have been deleted and saved by the time "abc" is refused. With the bulk action the ids are parsed into a complete list before the loop starts, so "abc" throws while Delete has been called zero times and SaveChanges has not run. With "abc" corrected to a real id, Delete runs three times and SaveChanges once.

Repeated ids deserve a refusal of their own. Guid.TryParse accepts several spellings, so an update map can hold the key 11111111111111111111111111111111 and the key {11111111-1111-1111-1111-111111111111}, which are different strings and the same folder. Applying both would make the outcome depend on their order. I compare the parsed values, so this map gives two Guids with one distinct value and throws. Two keys with identical text are another matter: the serialiser probably keeps only the last one before the action sees the map, and I accept that.

An empty batch is refused too. A missing query or body arrives as null or as an empty collection, and answering NoContent would tell the caller that something was done. ParseGuids treats both the same and throws with its own message. I keep the exception type and the Undefined marking that ParseGuid uses, so whatever translates these exceptions into responses probably handles the new cases the same way. A null entry inside a batch still fails on its first use, before any service call.

The limit of the promise is the service itself. The action ensures one save after all calls, and an exception from the third Update or Delete skips it. That leaves nothing stored as long as the service works only through the shared unit of work, which the header comment suggests but which should be confirmed. Converting every updater before the first Update narrows the window further, since a conversion failure then precedes all service calls. Both new actions carry the same administrator attribute as their single forms. The doc comment on ParseGuid needs care as well: it speaks only of a route string, and it says the exception is marked Forbidden while the throw uses Undefined, so I put both right.

Tests should pin the counts and the order. With fakes for the service and the unit of work, a good batch of three should give three service calls followed by exactly one SaveChanges. A batch with a malformed, repeated or missing id should give no service call and no save, and a service that throws on the second folder should also give no save. For the bulk update, each updater should be built from the entry under its own key, with the model's Id set to that key even when the body says otherwise. A routing test should confirm that PUT and DELETE on "bulk" reach the batch actions while a real Guid still reaches the single ones.

@@ -4,9 +4,13 @@
  * writes, then calls SaveChanges on the shared unit of work, so an exception from the service
  * skips the save. Delete and read take the id as a string and parse it with ParseGuid, while
  * update binds a Guid and writes it over the body's id. The read builds its response through the
- * presenter facade.
+ * presenter facade. The "bulk" update and delete check every id first, then call the service once
+ * per folder and SaveChanges once at the end, so a failure on any folder skips the save for the
+ * whole batch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using Tallarel.Core.Domain;
@@ -28,7 +32,8 @@
     using DomainModelCategoryFolder = DomainModel.CategoryFolder.CategoryFolder;
 
     /// <summary>
-    /// Administrator-only create, read, update and delete for category folders.
+    /// Administrator-only create, read, update and delete for category folders, with bulk forms of
+    /// update and delete.
     /// </summary>
     [RoutePrefix("category-folders")]
     public class CategoryFolderController : ApiController
@@ -77,6 +82,26 @@
             });
         }
 
+        /// <summary>
+        /// Deletes several folders with one save. The ids come from the query string, as in
+        /// "bulk?ids=...&amp;ids=...".
+        /// </summary>
+        [HttpDelete]
+        [Route("bulk")]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        public IHttpActionResult DeleteCategoryFolders([FromUri] string[] ids)
+        {
+            // ParseGuids returns a complete list, so a bad id throws before the first deletion.
+            foreach (var idGuid in ParseGuids(ids))
+            {
+                _categoryFolderService.Delete(idGuid);
+            }
+
+            _unitOfWork.SaveChanges();
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
         [HttpDelete]
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
@@ -108,6 +133,33 @@
             return Ok(_presenter.Present<DomainModelCategoryFolder, CategoryFolder>(folder));
         }
 
+        /// <summary>
+        /// Updates several folders with one save. The body maps each folder id to its update.
+        /// </summary>
+        [HttpPut]
+        [Route("bulk")]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        public IHttpActionResult UpdateCategoryFolders([FromBody] Dictionary<string, CategoryFolderUpdate> updates)
+        {
+            // An entry that failed to bind must not drop out of the batch unnoticed.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var ids = ParseGuids(updates == null ? null : updates.Keys);
+            // Keys and Values enumerate in the same order, so each id meets its own update.
+            var updaters = ids.Zip(updates.Values, ConvertUpdate).ToList();
+            foreach (var updater in updaters)
+            {
+                _categoryFolderService.Update(updater);
+            }
+
+            _unitOfWork.SaveChanges();
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
         [HttpPut]
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
@@ -116,8 +168,7 @@
         {
             // The route id replaces the body id, so the URL always decides which folder is
             // updated.
-            update.Id = id;
-            var updater = _categoryFolderUpdateConverter.Convert(update);
+            var updater = ConvertUpdate(id, update);
             _categoryFolderService.Update(updater);
             // One SaveChanges after the service update stores all changes made through the updater
             // together.
@@ -126,8 +177,9 @@
         }
         
         /// <summary>
-        /// Turns a route string into a Guid and throws an ArgumentException marked Forbidden when
-        /// it does not parse, for example "abc". A null id throws on ToString before the parse.
+        /// Turns an id from the route, the query or a body key into a Guid and throws an
+        /// ArgumentException marked Undefined when it does not parse, for example "abc". A null id
+        /// throws on ToString before the parse.
         /// </summary>
         private Guid ParseGuid(object id)
         {
@@ -141,5 +193,35 @@
 
             return idGuid;
         }
+
+        /// <summary>
+        /// Parses the ids of a batch in their given order. Throws when there are none, when one
+        /// does not parse, or when two of them name the same folder.
+        /// </summary>
+        private List<Guid> ParseGuids(IEnumerable<string> ids)
+        {
+            if (ids == null || !ids.Any())
+            {
+                throw new ArgumentException<Guid>("Argument contains no guids", ExceptionType.Undefined);
+            }
+
+            var guids = ids.Select(id => ParseGuid(id)).ToList();
+            // The parsed values are compared, since one Guid can be written in several forms.
+            if (guids.Distinct().Count() != guids.Count)
+            {
+                throw new ArgumentException<Guid>("Argument contains a repeated guid", ExceptionType.Undefined);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Writes the given id over the one in the update model, then converts the model.
+        /// </summary>
+        private CategoryFolderUpdater ConvertUpdate(Guid id, CategoryFolderUpdate update)
+        {
+            update.Id = id;
+            return _categoryFolderUpdateConverter.Convert(update);
+        }
     }
 }
